When equipment transactions are repriced for a card, the run leaves no record of what it did. If a card ends up unchanged, nobody can tell whether it had no open transactions or whether the transaction source was missing. A transaction whose document is not found is handled just as silently.

The run should write to the standard .NET trace which card it handles and at what new price, each transaction with its old and new price and value, every document that is not found, any missing source, and a closing count. Repricing results must stay exactly as they are.

Run creates its ExecutionControl with mode 'M', puts it on FormStack, calls InitDatabase and then walks the rows from RowCounter 0. Between those steps it says nothing about which card it handles or how many rows it meets. When the walk is over, it calls Terminate and removes the control from FormStack, again without a word. Run is void, so its caller gets no count back either.

That silence matters because this code overwrites prices. If the walk ends at position 0, there are two very different causes: either the card has no transactions left to reprice, or there is no transaction source at all. The loop ends at the first position with no row, so both cases look the same from outside. Someone checking a card afterwards has to reconstruct the cause from the data.

The document lookup has the same gap. When no document matches the current transaction, the else branch blanks the document fields, so that the previous transaction's document does not carry over. That is the right thing to do with the fields, but the event itself is lost. The row is then handled like any other, and nobody learns that there was no document to carry the comment. This is the case I most want to see reported, because it points to inconsistent data.

I use System.Diagnostics.Trace for the messages. It belongs to the standard library, needs only one using directive, and lets the host application decide through its listeners where the text goes. A message box would stop a job that walks rows in a loop, and a log file of its own would need a path and a setting that this class has no reason to own. The Trace methods are compiled in only when the TRACE symbol is defined. The usual project defaults define it, but that still has to be checked for this project.

TraceStart runs directly after InitDatabase, because only then is it known whether the two sources exist. It writes the material, price marker, plant, station and holder values together with Cena_Po, so every later line can be tied to one card. If DataSourcetableTranWyp is null, it adds a warning that no row is repriced. If DataSource15tableDokOperWyp is null, it adds a separate warning that no document can be read. A card without open transactions therefore gives a start line and an end line with 0 rows, while a missing source gives the same two lines with a warning between them.

TraceRow goes between RowInitialize and the mode checks. At that point CenaPrz and WarPrz hold the old price and value, and CenaEw and WarEw hold the new ones, so one line can show both sides without any extra variables. Placing the call before the write is deliberate: if the write throws, the last row line names the transaction that was being written. A call after the write would leave exactly that transaction out.

The row line also names the kind of write that the mode flags select. The mode checks are separate ifs, so if none of the flags were set, the row would be changed in memory and never written. With 'M' I expect update on every row, but the line should say so instead of leaving me to assume it. The text "none" makes the unexpected case visible. TraceRow only reads the flags and changes nothing in the control.

Take a transaction in row 0 with Ilo 4, whose old price is 3.00 and whose new price is 2.50. After RowInitialize the old value is 12.00 and the new one 10.00. Today this row produces no output. With TraceRow it produces a line with row 0, the document keys, Ilo 4, price 3.00 -> 2.50, value 12.00 -> 10.00 and write update. How many decimals appear depends on the numeric type of these fields, so nothing should parse the line for an exact number format.

Now suppose that the document of that same transaction does not exist. Today HasRow(0) is false, the else branch sets Rok to 0 along with the other fields, and nothing is reported. In the new version, the else branch first counts the miss in missingDocuments and writes a warning with the seven document keys. Those keys must come from tableTranWyp, because the linked document table is about to be blanked and until then still shows what it held before this lookup. The warning comes while the row is being loaded, so it stands just before the row line with the same keys.

TraceEnd writes the number of rows and the number of documents not found. Run resets missingDocuments before the walk, so a second Run on the same object does not inherit the earlier count. If there is no document source, no lookup takes place and the counter stays at 0; the warning from TraceStart covers that case, which is why it has to be a message of its own. If a write throws, the end line is missing, and a start line without an end line is itself a sign that the walk was interrupted. I see no need for a catch block that only logs and rethrows.

For callers nothing else changes. KAWYPY creates the object through Provide and calls Run, and both keep their signatures. The order of RowInitialize and the writes stays as it is, and the values are only read for the messages. The cost is one formatted line per transaction, which is probably small next to the database writes.

A test should attach a listener to Trace.Listeners and pin down four cases. A card with no transactions gives a start line and an end line with 0 rows and no warning, provided that both sources exist. A missing transaction source gives its warning. A row with a document gives one row line with the old and new amounts. A row without a document gives the warning, and the end line counts 1 document not found. The stored prices and comments should be compared as well, since tracing must not affect them.

@@ -1,6 +1,7 @@
 // Written from its caller (KAWYPY runs it per equipment card), after the twin Tran_Przecena (KAMAY's, material cards).
 using System;
 using System.Data;
+using System.Diagnostics;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
 using KMPRuntime.Flow;
@@ -37,6 +38,10 @@
     private DataEngine DataSource15tableDokOperWyp;
     public TableTranWyp tableTranWyp = new TableTranWyp();
     public TableDokOperWyp tableDokOperWypLink15 = new TableDokOperWyp();
+    /// <summary>
+    /// Document lookups of the current Run that found no document; used only for the trace.
+    /// </summary>
+    private int missingDocuments;
 
     public TranW_Przecena()
     {
@@ -202,6 +207,10 @@
       }
       else
       {
+        // The keys are traced from the transaction, because the document's own fields are blanked
+        // below.
+        missingDocuments++;
+        Trace.TraceWarning("TranW_Przecena: document not found, {0}", DescribeDocument());
         // With no document found, every field is blanked so the previous transaction's document
         // does not carry over into this row.
         tableDokOperWypLink15.ResetIdentity();
@@ -222,7 +231,9 @@
       // The mode flags of this control decide which of the write branches below runs for each row.
       executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(executionControl);
+      missingDocuments = 0;
       InitDatabase();
+      TraceStart();
 
       int RowCounter = 0;
       // The loop ends at the first position with no row; rows are addressed by index in the source
@@ -232,6 +243,8 @@
         // Prices and comment are first changed in memory; nothing reaches the database until a
         // mode branch writes it.
         RowInitialize();
+        // Traced before the write, so that the last row line names the transaction if a write fails.
+        TraceRow(RowCounter);
         // The three mode checks are separate ifs tested in turn, each pairing a transaction write
         // with a document update.
         if (executionControl.IsCreateMode)
@@ -258,6 +271,72 @@
       // Terminate has nothing to end here; the control still leaves FormStack after the last row.
       Terminate();
       FormStack.Stack.Remove(executionControl);
+      TraceEnd(RowCounter);
+    }
+
+    /// <summary>
+    /// Traces the card and the new price, and warns when a source is missing, since the walk itself
+    /// treats a missing transaction source like a card without transactions.
+    /// </summary>
+    private void TraceStart()
+    {
+      Trace.TraceInformation("TranW_Przecena: start, FenviVo {0}, WyrCen {1}, SyZak {2}, SyStan {3}, SyMOd {4}, Cena_Po {5}",
+        parent.parent.tablePrzecena.FenviVo.SY_asortymentu_Z,
+        parent.parent.tablePrzecena.WyrCen.wyroznik_ceny_Z,
+        parent.tableKaWyp.SyZak.SY_zakladu_Z,
+        parent.tableKaWyp.SyStan.Konto_anal_,
+        parent.tableKaWyp.SyMOd.Konto_anal_,
+        parent.parent.tablePrzecena.Cena_Po.Cena);
+      if (DataSourcetableTranWyp == null)
+      {
+        Trace.TraceWarning("TranW_Przecena: no transaction source, no row of this card is repriced");
+      }
+      if (DataSource15tableDokOperWyp == null)
+      {
+        Trace.TraceWarning("TranW_Przecena: no document source, no document of this card can be read");
+      }
+    }
+
+    /// <summary>
+    /// Traces one transaction after RowInitialize, when CenaPrz/WarPrz hold the old price and value
+    /// and CenaEw/WarEw the new ones.
+    /// </summary>
+    private void TraceRow(int rowNumber)
+    {
+      // "none" means that no mode flag is set, so the row is changed in memory but not written.
+      string write = executionControl.IsCreateMode ? "insert"
+        : executionControl.IsUpdateMode ? "update"
+        : executionControl.IsDeleteMode ? "delete"
+        : "none";
+      Trace.TraceInformation("TranW_Przecena: row {0}, {1}, Ilo {2}, price {3} -> {4}, value {5} -> {6}, write {7}",
+        rowNumber,
+        DescribeDocument(),
+        tableTranWyp.Ilo.ilosc,
+        tableTranWyp.CenaPrz.Cena,
+        tableTranWyp.CenaEw.Cena,
+        tableTranWyp.WarPrz.wartosc,
+        tableTranWyp.WarEw.wartosc,
+        write);
+    }
+
+    private void TraceEnd(int rowCount)
+    {
+      Trace.TraceInformation("TranW_Przecena: end, rows {0}, documents not found {1}", rowCount, missingDocuments);
+    }
+
+    /// <summary>
+    /// The seven document keys of the current transaction, as text for the trace.
+    /// </summary>
+    private string DescribeDocument()
+    {
+      return string.Format("Rok {0}, Mies {1}, SyZak {2}, SyStan {3}, SyMOd {4}, SyDok {5}, NrDok {6}",
+        tableTranWyp.Rok.Rok,
+        tableTranWyp.Mies,
+        tableTranWyp.SyZak.SY_zakladu_Z,
+        tableTranWyp.SyStan.Konto_anal_,
+        tableTranWyp.SyMOd.Konto_anal_,
+        tableTranWyp.SyDok.SY_dokumentu_Z,
+        tableTranWyp.NrDok.NR_dokumentu);
     }
 
     public virtual void Terminate()
